Scene building happens in one method of about three hundred lines, and it is hard to follow. The job-complete counters and the timer label are made near the top but only used at the very end. The order that the scripts depend on is spread across comments such as "comes before PlayManager" and "below". Adding or moving a part means reading the whole thing. I want the build split into named steps, with their sequence visible in one place and the objects passed between steps made explicit. Every object must still be created in the same order, with the same names, tags and field values.

Build runs on every scene load and does everything in one body: the game manager and canvas, the job-complete page with its seven counter scripts, the UI manager, the job board and mission menu, PlayManager and its wiring, the HUD, the settings and other pages, the UIAnimation groups, the cameras and props, the trucks, the four cities, and finally the catch-all Wire call and the drop point template. Each section leans on locals declared in earlier sections.

Some of those locals are created at the very top and used at the very end. totalTime, distance, experience, jobMoney, damage, traffic and revenue come into being on the complete page, and the timer comes from the HUD. All of them then travel down the method into the DropPointPrefab call on its last line. jobPage and completePage are built early and get their DOTweenAnimation hundreds of lines later. The order rules live only in comments: "comes first", "come before PlayManager", "built before the cities ... below", "runs last". To check any one of them, you have to scroll the whole method.

The fix I want is structural. The creation order and every value stay exactly as they are. Build becomes a short list of steps: BuildCompletePage, BuildJobPage, BuildPlayManager, BuildHud, BuildPages, BuildAnimations, BuildWorld, the existing BuildTrucks, BuildCities and FinishWiring. Each step's comment says what it needs from the earlier ones, and the list itself shows the order.

For handing objects between steps, I use a small private nested class, SceneParts. It holds exactly the objects that cross a step boundary: the game and UI managers, PlayManager, the canvas, the complete panel and page, the job panel and page, the settings, city map and exit panels, the city-name label, the board columns, the trailer images, the seven counters and the timer. Each field is set by the step that creates the object and read by the later steps that need it.

The file suggests two other routes. One is to keep passing plain parameters, the way DropPointPrefab already takes ten of them. That only moves the long argument lists to every step. The other is to turn the shared locals into static fields of Scenes. That would be wrong here, because Build runs on each scene load: static fields would keep pointing at the previous scene's objects between loads. A fresh SceneParts per Build call has the same lifetime as the locals have today.

To keep the bodies of the sections untouched, each step opens with short aliases: var pm = parts.Play, var ui = parts.UiManager, var canvas = parts.Canvas, and so on. The existing lines then read exactly as before. Where a step creates something a later step needs, I use a chained assignment, such as var exit = parts.ExitPanel = Ui("ExitPanel", canvas). The local keeps working inside the step and the same object is published in one place. Objects no later step needs, such as the menu, the play panel and startPoint, stay plain locals.

Creation order is the main thing to preserve. Build still creates GameManager and then Canvas. BuildCompletePage runs next and, as today, creates CompletePanel, JobCompletePage, the seven labels and then UIManager, so NewUIManager still finds its counters on an active page. The job page and menu still come before PlayManager. The HUD, pages and animations follow in the same order, then the world objects. BuildTrucks is still called after the ad objects and before the passenger templates, and its comment moves into Build next to the call. The catch-all Wire(pm, canvas) and the drop point stay last, in FinishWiring.

Take the time-bonus counter as a first example. Today it is the local totalTime, created as the first label under JobCompletePage and passed as the fourth argument of DropPointPrefab, which binds it to the time parameter and so to drop._toytymBonus. Afterwards BuildCompletePage stores the same component in parts.TimeBonus at the same point in creation order. FinishWiring passes parts.TimeBonus in that same fourth position, so _toytymBonus gets the same object.

As a second example, take the exit panel and the animations. Today exit is created in the pages section and later becomes the parent of the ExitMenu tween. Now BuildPages creates it as before and publishes it as parts.ExitPanel. BuildAnimations aliases it back to exit, so Tween("ExitMenu", exit.transform) builds the same child under the same parent. The same holds for settings and cityMap.

There are edge cases in the aliases. A few sections use a name they never declared themselves: the job page section sets ui._lvlSelectPropmt, the world section sets ui._currentMissionTriggerPoint, and the city loop calls gm._gmMissionsLevels.Add. Each of those steps therefore needs its own alias, or the code does not compile. The complete-page step uses the canvas only once, so it reads parts.Canvas directly. SceneParts' field for the UI manager is UiManager rather than Ui, so it cannot be confused with the static Ui helper when reading.

The duplicated heading comment on the job page ("The job page: the board ..." followed by "The job page, the board ...") collapses into the one comment above BuildJobPage. A few comments that point at "the end of Build", "later" or "below" need to name the step instead. The board comment now says that BuildPlayManager hands the columns over, and the drop-point comment refers to the earlier steps. Nothing public changes: Register, Names, CityBase and the constants keep their shape, and Register still adds Build for every scene.

Every step except Build itself and BuildTrucks takes the same SceneParts, so a new scene part later means one new step and, where needed, one new field. The contract of which step fills which field is now written in the class rather than in scattered comments. SceneParts is private and sealed and lives only for one call.

A test should build a scene before and after the change and compare the full list of created GameObjects in creation order, with names, parents, tags, active state and world positions. It should also check that PlayManager's wired fields and the drop point template's manager and counter fields refer to objects with the same names and parents as before. Finally, it should check that truck 0 is still the playerIns and that gm._gmMissionsLevels still holds four cities in order.

@@ -40,40 +40,85 @@
     /// <summary>World place of city c's depot; pick-ups, drops and spawns are laid out from it.</summary>
     public static Vector3 CityBase(int c) { return new Vector3(c * 2000f, 0f, 0f); }
 
+    /// <summary>
+    /// The objects that one Build call hands from step to step: each field is set by the step that
+    /// creates the object and read by the later steps that need it.
+    /// </summary>
+    sealed class SceneParts
+    {
+        public NewGameManager Game;
+        public NewUIManager UiManager;
+        public PlayManager Play;
+        public Transform Canvas;
+        public GameObject CompletePanel, CompletePage, JobPanel, JobPage, SettingPanel, CityMapPanel, ExitPanel;
+        public Text CityName;
+        public Text[][] Board;
+        public Image[] TrailerImages;
+        // The job-complete counters and the timer, kept for the drop point template.
+        public TotalTImeBonus TimeBonus;
+        public DistanceBonus Distance;
+        public ExperiencePts Experience;
+        public JobMoneyBonus JobMoney;
+        public GoodDamageCharges Damage;
+        public TrafficViolationCharges Traffic;
+        public TotalRevenueBonus Revenue;
+        public TImerScript Timer;
+    }
+
     static void Build()
     {
-        // Build runs on each scene load and creates everything afresh; the order of creation below
-        // is kept on purpose where the comments say so.
-        var gm = Obj("GameManager").AddComponent<NewGameManager>();
-        var canvas = Obj("Canvas").transform;
-
-        // The job-complete page comes first, so that NewUIManager finds its counters while it is on.
-        var complete = Ui("CompletePanel", canvas);
-        var completePage = Ui("JobCompletePage", complete.transform);
+        // Build runs on each scene load and creates everything afresh. The steps run in the order
+        // listed here, which is kept on purpose; each step's comment says what it needs from the
+        // steps before it.
+        var parts = new SceneParts();
+        parts.Game = Obj("GameManager").AddComponent<NewGameManager>();
+        parts.Canvas = Obj("Canvas").transform;
+        BuildCompletePage(parts);
+        BuildJobPage(parts);
+        BuildPlayManager(parts);
+        BuildHud(parts);
+        BuildPages(parts);
+        BuildAnimations(parts);
+        BuildWorld(parts);
+        // The trucks are built before the cities, since playerIns is taken from playerTruck[0]
+        // at the end of BuildCities.
+        BuildTrucks(parts.Play);
+        BuildCities(parts);
+        FinishWiring(parts);
+    }
+
+    // The job-complete page comes first, so that NewUIManager finds its counters while it is on.
+    static void BuildCompletePage(SceneParts parts)
+    {
+        var complete = parts.CompletePanel = Ui("CompletePanel", parts.Canvas);
+        var completePage = parts.CompletePage = Ui("JobCompletePage", complete.transform);
         // Each bonus label gets its counter script; the references are kept and handed to the drop
-        // point at the end of Build.
-        var totalTime = Label("TimeBonus", completePage.transform).gameObject.AddComponent<TotalTImeBonus>();
-        var distance = Label("DistanceBonus", completePage.transform).gameObject.AddComponent<DistanceBonus>();
-        var experience = Label("Experience", completePage.transform).gameObject.AddComponent<ExperiencePts>();
-        var jobMoney = Label("JobMoney", completePage.transform).gameObject.AddComponent<JobMoneyBonus>();
-        var damage = Label("GoodsDamage", completePage.transform).gameObject.AddComponent<GoodDamageCharges>();
-        var traffic = Label("TrafficFines", completePage.transform).gameObject.AddComponent<TrafficViolationCharges>();
-        var revenue = Label("TotalRevenue", completePage.transform).gameObject.AddComponent<TotalRevenueBonus>();
-        var ui = Obj("UIManager").AddComponent<NewUIManager>();
-        ui._gmInstance = gm;
+        // point in FinishWiring.
+        parts.TimeBonus = Label("TimeBonus", completePage.transform).gameObject.AddComponent<TotalTImeBonus>();
+        parts.Distance = Label("DistanceBonus", completePage.transform).gameObject.AddComponent<DistanceBonus>();
+        parts.Experience = Label("Experience", completePage.transform).gameObject.AddComponent<ExperiencePts>();
+        parts.JobMoney = Label("JobMoney", completePage.transform).gameObject.AddComponent<JobMoneyBonus>();
+        parts.Damage = Label("GoodsDamage", completePage.transform).gameObject.AddComponent<GoodDamageCharges>();
+        parts.Traffic = Label("TrafficFines", completePage.transform).gameObject.AddComponent<TrafficViolationCharges>();
+        parts.Revenue = Label("TotalRevenue", completePage.transform).gameObject.AddComponent<TotalRevenueBonus>();
+        var ui = parts.UiManager = Obj("UIManager").AddComponent<NewUIManager>();
+        ui._gmInstance = parts.Game;
         ui._levelCompletePannelFinishScreen = Ui("FinishScreen", completePage.transform);
         // Four sprites in pairs: steering off and on, then buttons off and on.
         ui._swipeInages = new[] { new Sprite("steer off"), new Sprite("steer on"), new Sprite("buttons off"), new Sprite("buttons on") };
-
-        // The job page: the board that JobStatus fills and the mission menu.
-        // The job page, the board that JobStatus fills and the mission menu come before PlayManager, so
-        // that the menu's scripts start before PlayManager closes the page.
-        var jobPanel = Ui("JobPanel", canvas);
-        var jobPage = Ui("JobPage", jobPanel.transform);
-        var cityName = Label("CityName", jobPage.transform);
-        // board[col][i] holds column col of mission row i; the seven columns are handed to
-        // PlayManager in the same order as the names in columns.
-        var board = new Text[7][];
+    }
+
+    // The job page, the board that JobStatus fills and the mission menu come before PlayManager, so
+    // that the menu's scripts start before PlayManager closes the page.
+    static void BuildJobPage(SceneParts parts)
+    {
+        var ui = parts.UiManager;
+        var jobPanel = parts.JobPanel = Ui("JobPanel", parts.Canvas);
+        var jobPage = parts.JobPage = Ui("JobPage", jobPanel.transform);
+        parts.CityName = Label("CityName", jobPage.transform);
+        // board[col][i] holds column col of mission row i; BuildPlayManager hands the seven columns
+        // to PlayManager in the same order as the names in columns.
+        var board = parts.Board = new Text[7][];
         string[] columns = { "Company", "Name", "Type", "TypeName", "Dest", "Time", "Cost" };
         for (int col = 0; col < columns.Length; col++)
         {
@@ -81,7 +126,7 @@
             // Labels are named after the row and the column, e.g. "Job1 Company" or "Job5 Cost".
             for (int i = 0; i < MissionsPerCity; i++) board[col][i] = Label("Job" + (i + 1) + " " + columns[col], jobPage.transform);
         }
-        var trailerImages = new Image[MissionsPerCity];
+        var trailerImages = parts.TrailerImages = new Image[MissionsPerCity];
         for (int i = 0; i < MissionsPerCity; i++) trailerImages[i] = Ui("Job" + (i + 1) + " Trailer", jobPage.transform).GetComponent<Image>();
 
         var menu = Ui("MissionMenu", jobPage.transform);
@@ -114,21 +159,31 @@
         var accept = Btn("Accept", menu.transform);
         // The accept script is given the Button that sits on its own object.
         accept.gameObject.AddComponent<NewAcceptButtonScript>().ThisButton = accept;
-
-        var pm = Obj("PlayManager").AddComponent<PlayManager>();
-        pm.JobPanel = jobPanel;
-        pm.CityNameText = cityName;
+    }
+
+    // PlayManager comes after the job page and the menu, and takes the board built there.
+    static void BuildPlayManager(SceneParts parts)
+    {
+        var pm = parts.Play = Obj("PlayManager").AddComponent<PlayManager>();
+        pm.JobPanel = parts.JobPanel;
+        pm.CityNameText = parts.CityName;
+        var board = parts.Board;
         pm.CourierCompany = board[0]; pm.CourierName = board[1]; pm.CourierType = board[2]; pm.TypeName = board[3];
         pm.CourierDest = board[4]; pm.CourierTime = board[5]; pm.CostText = board[6];
-        pm.TrailerImage = trailerImages;
+        pm.TrailerImage = parts.TrailerImages;
         pm.TrailerSprite = new[] { new Sprite("trailer 0"), new Sprite("trailer 1"), new Sprite("trailer 2") };
         pm.CurCityName = CityNames;
-        pm.CompletePanel = complete;
+        pm.CompletePanel = parts.CompletePanel;
         // Only the two named fields are wired, so their objects are created under the job-complete
         // page rather than under the canvas.
-        Wire(pm, completePage.transform, "MissionRoadText", "TravelPassangerText");
-
-        // HUD
+        Wire(pm, parts.CompletePage.transform, "MissionRoadText", "TravelPassangerText");
+    }
+
+    // HUD
+    static void BuildHud(SceneParts parts)
+    {
+        var pm = parts.Play;
+        var canvas = parts.Canvas;
         var play = Ui("PlayPanel", canvas);
         pm.PlayPanel = play;
         // Only the listed fields are created under the HUD panel; any that are already set are
@@ -147,15 +202,21 @@
         pm.FuelSlider = Sld("FuelSlider", play.transform, 0, 100, 50);
         var timerPanel = Ui("TimerPanel", canvas);
         pm.TimerPanel = timerPanel;
-        // The timer label's script is kept and handed to the drop point later.
-        var timer = Label("Timer", timerPanel.transform).gameObject.AddComponent<TImerScript>();
+        // The timer label's script is kept and handed to the drop point in FinishWiring.
+        parts.Timer = Label("Timer", timerPanel.transform).gameObject.AddComponent<TImerScript>();
         var miniMap = Ui("MiniMap", canvas);
         pm.MiniMap = miniMap;
         miniMap.AddComponent<bl_MiniMap>();
         miniMap.AddComponent<MiniMapManager>();
-
-        // Settings and pages
-        var settings = Ui("SettingPanel", canvas);
+    }
+
+    // Settings and pages
+    static void BuildPages(SceneParts parts)
+    {
+        var pm = parts.Play;
+        var ui = parts.UiManager;
+        var canvas = parts.Canvas;
+        var settings = parts.SettingPanel = Ui("SettingPanel", canvas);
         pm.SettingPanel = settings;
         Wire(pm, settings.transform, "SettingBack", "SteerOn", "TouchOn", "AccelerometerOn");
         // Volumes run from 0 to 1 and start at full.
@@ -186,13 +247,13 @@
         ui._loadingPannel = Ui("LoadingPanel", canvas);
         // The loading panel starts hidden.
         ui._loadingPannel.SetActive(false);
-        var exit = Ui("ExitPanel", canvas);
+        var exit = parts.ExitPanel = Ui("ExitPanel", canvas);
         pm.ExitPanel = exit;
         var exitAd = Ui("ExitAd", exit.transform).AddComponent<RandomSelect>();
         // The ad picker draws on the Image of its own object.
         exitAd.ExitAd = exitAd.GetComponent<Image>();
         exitAd.ExitAdImage = new[] { new Sprite("exit ad 1"), new Sprite("exit ad 2"), new Sprite("exit ad 3") };
-        var cityMap = Ui("CityMapPanel", canvas);
+        var cityMap = parts.CityMapPanel = Ui("CityMapPanel", canvas);
         pm.CityMapPanel = cityMap;
         var map = Ui("CityMap", cityMap.transform).AddComponent<MapSelection>();
         map.Selected = new Sprite("selected");
@@ -209,8 +270,18 @@
         offerCounts.RealTime = Label("RealTime", offerCounts.transform);
         offerCounts.GameCountDown = Label("GameCountDown", offerCounts.transform);
         offerCounts.offerTimeLeftText = Label("OfferTimeLeft", offer.transform);
-
-        // UIAnimation's page groups
+    }
+
+    // UIAnimation's page groups; they come after the pages they animate.
+    static void BuildAnimations(SceneParts parts)
+    {
+        var pm = parts.Play;
+        var canvas = parts.Canvas;
+        var settings = parts.SettingPanel;
+        var cityMap = parts.CityMapPanel;
+        var exit = parts.ExitPanel;
+        var jobPage = parts.JobPage;
+        var completePage = parts.CompletePage;
         var anim = Obj("UIAnimation").AddComponent<UIAnimation>();
         // Each page group holds a single DOTweenAnimation; most sit on a new child object.
         anim.HomePage = new[] { Tween("HomeButtons", canvas) };
@@ -229,8 +300,12 @@
         anim.FadeSettingPanel = Tween("FadeSettingPanel", canvas);
         pm.InfoPanel = Ui("InfoPanel", canvas);
         anim.InfoPanel = pm.InfoPanel.AddComponent<DOTweenAnimation>();
-
-        // World
+    }
+
+    // World: the cameras, the garage props, the mission start point and the ad objects.
+    static void BuildWorld(SceneParts parts)
+    {
+        var ui = parts.UiManager;
         var cam = Obj("Main Camera", null, "MainCamera", new Vector3(0, 5, -1010));
         cam.AddComponent<Camera>();
         cam.AddComponent<RCCCarCamera>();
@@ -251,10 +326,14 @@
         Obj("Ads").AddComponent<UnityAdsExample>();
         Obj("ChartAds").AddComponent<chart_Ads>().IsUseChartBoost = true;
         Obj("AdmobConsent").AddComponent<Admob_Consent>();
-
-        // The trucks are built before the cities, since playerIns is taken from playerTruck[0]
-        // below.
-        BuildTrucks(pm);
+    }
+
+    // The passenger templates, then each city's depot, spawn point, pick point, trailer, missions
+    // and mission objects. Runs after BuildTrucks, whose truck 0 becomes playerIns.
+    static void BuildCities(SceneParts parts)
+    {
+        var pm = parts.Play;
+        var gm = parts.Game;
         var passengers = new GameObject[3];
         // Three passenger templates, "Passenger A" to "Passenger C", shared by every city's
         // pick-up trigger.
@@ -332,6 +411,14 @@
         pm.playerIns = pm.playerTruck[0];
         pm.SpawnPoint = pm.SpawnPoints[0];
         pm.currentMissionTrigger = pm.MissionTrigger[0];
+    }
+
+    // Runs last: fills PlayManager's remaining UI fields under the canvas and builds the drop point
+    // template from the managers and counters made by the earlier steps.
+    static void FinishWiring(SceneParts parts)
+    {
+        var pm = parts.Play;
+        var canvas = parts.Canvas;
         // With no names given, Wire fills every public UI field of PlayManager that is still
         // unset, placing it under the canvas. It runs last so that fields already placed elsewhere
         // are skipped.
@@ -341,8 +428,10 @@
         pm.IAPSuccesPrompt.SetActive(false);
         foreach (var tut in new[] { pm.TutorialPanel, pm.StartTut, pm.AcceleratorTut, pm.TrailerTut, pm.MapTut, pm.NewTut })
             Label("Hint", tut.transform).text = "tutorial: " + tut.name;
-        // The drop point template receives the managers and the counter scripts built above.
-        gm._dropPoint = DropPointPrefab(ui, gm, timer, totalTime, distance, jobMoney, revenue, damage, traffic, experience);
+        // The drop point template receives the managers and the counter scripts built by the
+        // earlier steps.
+        parts.Game._dropPoint = DropPointPrefab(parts.UiManager, parts.Game, parts.Timer, parts.TimeBonus, parts.Distance,
+            parts.JobMoney, parts.Revenue, parts.Damage, parts.Traffic, parts.Experience);
     }
 
     static void BuildTrucks(PlayManager pm)
